The ribbon's texture coordinates ignore how long each segment is. u is spread evenly over the vertex pairs, so a strip with lengths 1, 2 and 3 squeezes the image into the short segment and stretches it over the long one. There is also no way to repeat the image along a long ribbon. I want a choice of how the image runs along the strip: evenly per pair as today, in proportion to distance, or repeated every given number of units. Existing objects must look exactly as they do now unless the new option is changed.

The vertex loop in updateMesh places each vertex pair at x equal to `layer`, the running sum of segment lengths. With three Line entries of lengths 1, 2 and 3, the pairs sit at x = 0, 1, 3 and 6. The UV loop does not use that information. It computes `uvCount = (vertexTotal - 2) / 2` and `uvStep = 1.0f / uvCount`, and gives pair p the value `u = uvStep * p`. For the same three entries that is u = 0, 1/3, 2/3 and 1.

So the first segment covers one unit of length and a third of the image. The last covers three units and also a third of the image. The texture is stretched three times as much on the long segment as on the short one. A ribbon drawn with a dashed or patterned image shows that distortion straight away. Even segment lengths are the only case where the current mapping looks right.

The fix is to give u access to the distance along the strip. `layer` already holds that value at every vertex, but only for the vertex currently being written, because it is a running variable. I will record it per vertex in a float array sized `vertexTotal`, filled in the same loop right after `layer` is updated. The UV loop can then read the distance of any vertex. Both vertices of a pair get the same `layer` value, and that is what u needs.

I am adding a public enum with three modes, plus a mode field and a `tileLength` field beside `image` and `imageColor`, so the choice shows in the inspector next to the texture. Stretch keeps today's formula exactly. Length divides each vertex's distance by the total length, so u still runs from 0 to 1 but follows the geometry. Tile divides the distance by `tileLength`, so the image repeats once every `tileLength` units and u can go past 1.

The field defaults to Stretch. That matters for scenes already using the component. When Unity deserialises an older object, the new field takes its initialiser value, so nothing changes until someone picks another mode. `tileLength` defaults to 1, which is a sensible starting point once Tile is selected.

The total length does not need a separate pass. `layer` is declared before the vertex loop and is still in scope afterwards, and its final value is the distance of the last pair. For lengths 1, 2 and 3 it ends at 6: it starts at 0 and adds 1 at pair 1, 2 at pair 2 and 3 at pair 3. That is the sum of all lengths, and the Length mode divides by it.

I am putting the mode decision in a small helper next to `caculateNextPosition` rather than writing a switch inside each `case` of the `i % 4` switch. The UV loop then computes one `u` per vertex, and the four cases keep their top/bottom v pattern and only swap `uvStep * p` for `u`. The helper also holds the fallbacks in one place. Length with a total of zero or less, and Tile with a `tileLength` of zero or less, fall back to the Stretch value instead of dividing by zero and writing NaN or infinity into the mesh.

I considered scaling the material instead, through `mainTextureScale` on the shared material, to get tiling. I rejected it for two reasons. First, the material is shared and possibly created on the fly in `getRenderer`, so a per-object tiling value would leak to every renderer using it. Second, scaling alone cannot fix the uneven per-segment stretch, because that distortion comes from u being unrelated to distance. Computing u from distance fixes both problems and keeps everything inside the mesh this component already owns.

Here are the values for lengths 1, 2 and 3, which give 8 vertices. Today and under Stretch the pairs get u = 0, 1/3, 2/3 and 1. Under Length they get 0, 1/6, 1/2 and 1. Each segment now covers a share of the image equal to its share of the total 6 units. Under Tile with `tileLength` 2 they get 0, 0.5, 1.5 and 3, so the image repeats three times over the ribbon. A single Line entry of length 4 gives pairs at 0 and 4. Stretch and Length both give u = 0 and 1, and Tile with the default length of 1 gives 0 and 4.

Some edge cases need checking. With an empty `lines` array, `vertexTotal` is 0, so the new array is empty and neither loop runs. When `vertexTotal` is 2 or less, the mesh is cleared and the method returns before the UVs are assigned, the same as today. The new values are harmless there. Curve entries still write no positions. Their vertices get distances from `layer` like the others, so their u values are defined, but they are no more meaningful than their zero positions. That stays a separate gap.

Tile mode depends on the texture's wrap mode being Repeat, which is probably the import default for most textures. A texture clamped on import will show its edge pixels past u = 1. I am not forcing the wrap mode from here, because that would change the shared texture asset rather than this object. The UV comment currently says u runs evenly from 0 to 1, which is no longer always true, so I am rewriting it to describe all three modes and to keep the note about v following the vertex order.

A test should build the three-segment case and check the mesh's uv array under each mode against the numbers above. It should confirm that the default mode gives exactly 0, 1/3, 2/3 and 1, as it does now. It should also check the fallback: Length with all-zero lengths, and Tile with `tileLength` set to 0, must both produce the Stretch values and no NaN.

@@ -15,6 +15,12 @@
 		Curve
 	}
 
+	public enum TextureMapping {
+		Stretch,
+		Length,
+		Tile
+	}
+
 	[System.Serializable]
 	public class LineDefine {
 		public LineType type;
@@ -25,6 +31,10 @@
 
 	public Texture2D image;
 	public Color imageColor = Color.white;
+	// Stretch spreads the image evenly over the vertex pairs, Length follows the distance along
+	// the strip, and Tile repeats the image every tileLength units.
+	public TextureMapping textureMapping = TextureMapping.Stretch;
+	public float tileLength = 1f;
 
 	public float lineWidth;
 	
@@ -66,6 +76,8 @@
 		int currentLine = 0;
 		int lastLineCount = 0;
 		Vector3[] vertexes = new Vector3[vertexTotal];
+		// Distance along the strip for each vertex, used for the texture mapping.
+		float[] distances = new float[vertexTotal];
 		
 		for (int i = 0; i < vertexes.Length; i++) {
 			// p is the vertex pair index. A pair past the current segment's span adds that
@@ -88,6 +100,8 @@
 
 				layer += lines[currentLine].lineLength;
 			}
+
+			distances[i] = layer;
 
 			switch(lines[currentLine].type) {
 			case LineType.Line:
@@ -164,25 +178,29 @@
 			}
 		}
 		
-		// u runs from 0 to 1 across the pairs in equal steps, 1/3 for 8 vertices, and v follows
-		// the same top/bottom order as the vertices.
+		// u depends on textureMapping. Stretch runs it from 0 to 1 across the pairs in equal
+		// steps, 1/3 for 8 vertices, whatever the segment lengths. Length runs it from 0 to 1 in
+		// proportion to the distance along the strip, and Tile repeats the image every tileLength
+		// units. v follows the same top/bottom order as the vertices.
 		int uvCount = (vertexTotal - 2) / 2;
 		float uvStep = 1.0f / uvCount;
+		float totalLength = layer;
 		Vector2[] uvs = new Vector2[vertexTotal];
 		for (int i = 0; i < uvs.Length; i++) {
 			int p = i / 2;
+			float u = textureU(p, uvStep, distances[i], totalLength);
 			switch (i % 4) {
 			case 0:
-				uvs[i] = new Vector2(uvStep * p, 1);
+				uvs[i] = new Vector2(u, 1);
 				break;
 			case 1:
-				uvs[i] = new Vector2(uvStep * p, 0);
+				uvs[i] = new Vector2(u, 0);
 				break;
 			case 2:
-				uvs[i] = new Vector2(uvStep * p, 0);
+				uvs[i] = new Vector2(u, 0);
 				break;
 			case 3:
-				uvs[i] = new Vector2(uvStep * p, 1);
+				uvs[i] = new Vector2(u, 1);
 				break;
 			}
 		}
@@ -210,6 +228,19 @@
 	Vector3 caculateNextPosition(int currentLine, Quaternion rotation, Vector3 direction) {
 		Vector3 d = rotation * direction.normalized;
 		return d * lines[currentLine].lineLength;
+	}
+	
+	// Falls back to the even Stretch step when the length to divide by is not positive.
+	float textureU(int pair, float uvStep, float distance, float totalLength) {
+		switch(textureMapping) {
+		case TextureMapping.Length:
+			if(totalLength > 0) return distance / totalLength;
+			break;
+		case TextureMapping.Tile:
+			if(tileLength > 0) return distance / tileLength;
+			break;
+		}
+		return uvStep * pair;
 	}
 	
 	Vector3 bezier(Vector3 from, Vector3 to, Vector3 curve, float t) {
